Saving the table to a file and copying it to the clipboard are meant to export the same text, yet each handler has its own copy of the steps that find the window and obtain that text. A change to one copy could leave the two exports disagreeing. Have both take their text from a single place, with nothing different for the user.

Button_Guardar_Click and Button_Portapapeles_Click both cast the sender to Button, ask Window.GetWindow for the owning VInforme, declare a string s and have Paso5.GetTablaEnTexto fill it by ref. Those three statements are identical in the two handlers. Neither handler uses the window for anything else at that point; it is only a stepping stone to the text. The two exports match today only because the copies happen to match, so someone adjusting what gets exported has to remember to touch both.

I move the three statements into one private static method, TextoParaExportar, which takes the sender and returns the finished string. Each handler then needs a single line to fill s. Returning a value also keeps the ref argument out of the handlers, where it only forces a separate declaration. I could share just the window lookup, but that would leave the GetTablaEnTexto call repeated, and that call is the part that decides what is exported. Changing GetTablaEnTexto itself to return a string would reach into Paso5, which probably has its own reasons for the ref parameter, so I leave its signature alone.

Timing matters as much as content. In the save handler the text is obtained only once ShowDialog has returned true, and before the try that opens the writer. I keep the new call in exactly that position. Cancelling the dialog therefore still builds no text, and an exception from GetTablaEnTexto still leaves the handler instead of turning into something the try deals with. In the clipboard handler the text is still built once, ahead of the ten-attempt loop, and the loop itself is a separate matter that I do not touch. The method keeps the Button cast, since both senders are already treated as buttons.

Take a table for which GetTablaEnTexto sets its argument to "a", a tab and "b". At present the save handler ends up with that string in its s, and the clipboard handler ends up with an equal one in its own. With the shared method each handler makes one call, the same string comes back, and s holds the same value when the later code reads it. If the save dialog is cancelled, GetTablaEnTexto is called zero times both before and after.

Nothing outside the class has to follow. VInforme calls CPaso6.Iniciar and ColCheckBox_Checked, and neither signature moves. The class is partial, so I should still check that no other part already declares a method called TextoParaExportar. A useful test would click each button on the same window with the same table and compare the file's text with the clipboard's, and would also confirm that cancelling the save dialog never asks Paso5 for the text.

@@ -71,9 +71,7 @@
 				dialogo.FileName = dialogo.FileName.Replace(c.ToString(), "");
 			if (dialogo.ShowDialog() == true)
 			{
-				VInforme wnd = (VInforme)Window.GetWindow((Button)sender);
-				string s = "";
-				wnd.Paso5.GetTablaEnTexto(ref s);
+				string s = TextoParaExportar(sender);
 				StreamWriter sw = null;
 				try
 				{
@@ -100,11 +98,21 @@
 			}
 		}
 
-		private static void Button_Portapapeles_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Text of the table shown in the window that owns the clicked button. Both exports take
+		/// their text from here, so the file and the clipboard cannot drift apart.
+		/// </summary>
+		private static string TextoParaExportar(object sender)
 		{
 			VInforme wnd = (VInforme)Window.GetWindow((Button)sender);
 			string s = "";
 			wnd.Paso5.GetTablaEnTexto(ref s);
+			return s;
+		}
+
+		private static void Button_Portapapeles_Click(object sender, RoutedEventArgs e)
+		{
+			string s = TextoParaExportar(sender);
 			// Clipboard.SetText can throw while another process holds the clipboard, so it is
 			// tried ten times, 100 ms apart, ignoring errors; the loop runs all ten times even
 			// after a success, so a click takes about a second.
